The day tests can show what a scene looks like at a given dump and how many times a log line appears, but never the order in which things happen. The fade check would pass if all three fade-outs came before the four fade-ins. The replay check would pass if both morning conversations came before the game ended. I want the tests to pin down the sequence as well: fades alternating, missions following one another, unlocks chaining, and game over coming before the new run. An order regression should then fail even when every count and every sampled dump still looks right.

Every assertion in these tests is one of two kinds. Either it looks for a line inside one dump picked out by index from Game.Shows, or it checks a literal part in the whole output, for presence or by counting non-overlapping matches through the private Count helper. Neither kind says anything about order. A dump index ties a line to a point in the script, but only for lines that appear inside a dump. Log lines such as "[sequence] Fade(unstay)", "[conversation] Morning (dayNumber = 0)" and "GAME IS OVER" are checked only for presence or by count.

That leaves real gaps in the claims the comments already make. The day test says each day fades in once and each day's end fades out once, and that day 3 is still running at the last show. It then asserts only four unstays and three stays. The outro test says a new start replays day 0, so its morning is logged twice, and it checks only that the count is two. A loader that fired the second morning before the outro, or that grouped its fades wrongly, would leave both counts intact.

What I want is a second helper next to Count that takes the output and a list of literal parts. It asserts that each part occurs after the end of the match for the part before it. I'll call it InOrder and give it params string[] so each call reads as a sentence of events. Each search starts at the end of the previous match, so a part named twice has to occur twice. Naming the morning conversation at both ends of a list therefore means two separate lines, not the same line twice. The matching stays literal and case-sensitive like Count's, using string.IndexOf with StringComparison.Ordinal rather than a regex. That needs a using System line at the top of the file.

I considered building the order check out of Count, or out of Regex with lazy wildcards between the parts. The regex would need every part escaped and joined with ".*?" under Singleline. It is harder to read, and on failure it says only that nothing matched. IndexOf in a loop can report which part went missing and from what position the search began. The message then points at the first event out of place, which is what someone debugging a scripted run needs. Assert.True with a message string is already part of xUnit, so nothing new is pulled in.

In the day test, the order check works together with the existing counts rather than replacing them. Seven parts alternating unstay, stay, unstay, stay, unstay, stay, unstay must be found as a subsequence. The counts already say there are exactly four unstays and three stays. So together they force the whole fade log to alternate, with no leftover line anywhere. I also want the calendar pages 20, 21, 22 and 23 in that order. And the day 0 morning conversation must come before "The door is locked (dayNumber = 1)".

An example makes the difference concrete. Suppose the output held the fades in the order stay, stay, stay, unstay, unstay, unstay, unstay. Today both Count assertions pass, since there are four of one and three of the other. Under the new check the first unstay is found at the fourth fade line. The search for "[sequence] Fade(stay)" then starts past it, finds nothing, and the test fails with a message naming that part and the position. With the correct alternating output, each search finds the next fade line, and all seven parts are consumed in turn.

The missions test currently passes the result of Game.Play straight into Game.Shows, so the raw output is never kept. I'll split that into an output variable and a shows variable, as most of the other tests already do. The script and every existing index stay untouched. At the end I add an order check over the mission texts: the opening conversation, then the TV and radio mission at [0/2], [1/2] and its struck-through [2/2] at half alpha, then the phone, then the fireplace. These all sit in dumps that come one after another in the script. So the check is true today and guards the sequence, not just the individual samples.

The start-commands test gets a chain for the unlocks. The phone rings, then the front door appears with "state off" instead of locked, then the coat appears with "state off", then music plays. The coat is still locked in the dump where the door first opens. So the first "object coat: shown, state off" in the output lies after the door line, and the chain holds.

For the outro, the order check says the first morning comes before "GAME IS OVER". Then the menu dump starting with "Start scene" follows, and only after it the second morning. The existing Count of two stays as it is. The order check adds that the two mornings straddle the game over and the return to the menu. I am deliberately not placing "GAME IS OVER" relative to the outro slide texts. That line is probably logged as the outro begins, but nothing here fixes exactly when. The parts I chain are ones whose relative order follows from the script or from the existing comments.

One edge case is a part that also appears inside a longer line. "[sequence] Fade(stay)" is not a substring of "[sequence] Fade(unstay)", so the fade parts cannot match each other; the existing Count already relies on this. Another is a dump line that also shows up as a log line. The search always starts after the previous match, so an earlier extra occurrence can only make a check easier to satisfy, never produce a false failure. A part that appears nowhere fails with its own message, just as Assert.Contains would.

The file header describes the tests as asserting on lines inside particular dumps or on counts of log lines. Once order checks exist that is no longer the whole story, so I'll extend that sentence to mention the order of lines across the output. I'll also reflow the paragraph to keep its width. The comment inside the day test about day 3 still running stays true. The new order check sits right after it with its own short comment.

No existing assertion is removed or weakened, and no script changes except the missions test keeping its output. Every dump index therefore stays where it is. The new checks only add failure cases: runs where the right lines appear in the wrong sequence.

@@ -1,10 +1,12 @@
 /*
  * Runs the built game through scripted sessions and checks how play moves from day to day. Each
  * test feeds commands to Game.Play, splits the printed text at each scene dump with Game.Shows,
- * and asserts on lines inside particular dumps or on counts of log lines in the whole output. The
- * command constants from Game carry a run through whole days. So the index of each dump depends on
- * how many "show" commands come before it in the script.
+ * and asserts on lines inside particular dumps, on counts of log lines in the whole output, or on
+ * the order in which lines occur across the whole output. The command constants from Game carry a
+ * run through whole days. So the index of each dump depends on how many "show" commands come
+ * before it in the script.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +23,23 @@
         private static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// Asserts that each part occurs in the text after the end of the match for the part before
+        /// it, so the parts must appear in the given order. A part named twice must occur twice,
+        /// because each search starts past the previous match. Matching is literal and
+        /// case-sensitive, as in Count.
+        /// </summary>
+        private static void InOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" does not occur after position {from}");
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -57,6 +76,13 @@
             // Day 3 is still running at the last show, so only three day ends have faded out
             // against four day starts.
             Assert.Equal(3, Count(output, "[sequence] Fade(stay)"));
+            // The counts alone would pass with the fades in any order; with them, this forces the
+            // fades to alternate, each day's fade-in before its fade-out.
+            InOrder(output, "[sequence] Fade(unstay)", "[sequence] Fade(stay)", "[sequence] Fade(unstay)",
+                "[sequence] Fade(stay)", "[sequence] Fade(unstay)", "[sequence] Fade(stay)", "[sequence] Fade(unstay)");
+            // The calendar pages and the day's conversations follow the days in turn.
+            InOrder(output, "text calendar-day: 20", "text calendar-day: 21", "text calendar-day: 22", "text calendar-day: 23");
+            InOrder(output, "[conversation] Morning (dayNumber = 0)", "[conversation] The door is locked (dayNumber = 1)");
         }
 
         [Fact]
@@ -65,9 +91,10 @@
             // Dumps are taken at 3.5 s (during the opening conversation), 7 s after talk, 1 s
             // later, after the TV, after the radio, 1.1 s after a further TV click, then after the
             // door conversation and after answering the phone.
-            var shows = Game.Shows(Game.Play("button start", "wait 3.5", "show", "talk", "wait 7", "show", "wait 1", "show",
+            var output = Game.Play("button start", "wait 3.5", "show", "talk", "wait 7", "show", "wait 1", "show",
                 "walk -10 17", "look tv", "click", "show", "walk -6 17", "look radio", "click", "show", "look tv", "click", "wait 1.1", "show",
-                "wait 4", "walk 3 20", "look front-door", "click", "talk", "show", Game.AnswerPhone, "show"));
+                "wait 4", "walk 3 20", "look front-door", "click", "talk", "show", Game.AnswerPhone, "show");
+            var shows = Game.Shows(output);
             // During the opening conversation no mission text is shown yet, and the cursor is
             // visible with controls blocked.
             Assert.DoesNotContain("mission-text", shows[0]);
@@ -91,6 +118,13 @@
             // A conversation that ends while an action mission runs leaves it running.
             Assert.Contains("text mission-text: - Answer the phone [0/1]", shows[6]);
             Assert.Contains("text mission-text: - Light the fireplace [0/1]", shows[7]);
+            // Across the whole run the missions follow one another, not only at the sampled dumps.
+            InOrder(output, "conversation: Morning",
+                "text mission-text: - Turn on the TV and turn off the radio [0/2]",
+                "text mission-text: - Turn on the TV and turn off the radio [1/2]",
+                "text mission-text: - <s>Turn on the TV and turn off the radio</s> [2/2] (alpha 0.50)",
+                "text mission-text: - Answer the phone [0/1]",
+                "text mission-text: - Light the fireplace [0/1]");
         }
 
         [Fact]
@@ -113,6 +147,9 @@
             // shows[3], after the coat is used, music is playing.
             Assert.Contains("object coat: shown, state off", shows[2]);
             Assert.Contains("sound music:", shows[3]);
+            // The unlocks chain in turn: the ring, the open front door, the free coat, the music.
+            InOrder(output, "sound phone-ring", "object front-door: shown, state off", "object coat: shown, state off",
+                "sound music:");
             // Day 3 names a command that matches none; the rest of the mission runs.
             Assert.Contains("text mission-text: - Tear off the calendar page [0/1]", shows[4]);
             Assert.Contains("blur source: blur-source-default", shows[4]);
@@ -180,6 +217,9 @@
             // A new start after the outro replays day 0, so its morning conversation is logged
             // twice in the output.
             Assert.Equal(2, Count(output, "[conversation] Morning (dayNumber = 0)"));
+            // The two mornings straddle the end of the game and the return to the menu.
+            InOrder(output, "[conversation] Morning (dayNumber = 0)", "GAME IS OVER", "Start scene",
+                "[conversation] Morning (dayNumber = 0)");
         }
     }
 }
